When an operator lists the records of a named client, the returned records carry the site, the folder and the file details, but nothing says which client they belong to. Once the lists of two clients with equally named sites and folders are put together, the records can no longer be told apart.

Each record should tell which client it was listed for. Records listed without naming a client should leave that empty. Both record listings should build their results the same way, with the same records, order and null results as today. Existing code that creates records must keep working.

There are two RecordList methods. One takes a site, a folder and a date; the other takes a clientID in front of those. Both cast the server's answer to vbServerRecordListResponse, walk the folders in it, walk the records in each folder, and turn every one into a RecordEntity. The caller gets a flat array, or null when there is no response.

The gap is in the second method. It receives clientID as an argument, yet the record it creates is built from SiteName, folderRecord.FolderName and vbrecord only. RecordEntity has no place for the client either: its public fields end with ServerID and ServerSpec, and the constructors accept a site, a folder and a record. So the client is known when the list is requested and lost when the array is returned.

An example makes it concrete. Suppose I list site "Main", folder "F1" for client "A" and then for client "B", and each answer holds one record with RecordID "7". Under the present lines both entities have SiteName "Main", FolderName "F1" and RecordID "7". They may still differ in size or dates, but nothing in them states the owner. With the new field the first has ClientID "A" and the second ClientID "B", and everything else is filled as before.

A caller can work around this by remembering which array came from which call. That holds only while the arrays stay separate. As soon as the entities are merged, sorted or attached to rows in a window, the bookkeeping has to travel beside each record. The entity already describes where a record lives, so the client belongs there with the site and the folder.

The simplest route is to set the field in the inner loop of the second method and touch nothing else. I decide against stopping there, because the two loops are the same algorithm written twice, and the first has indentation that no longer matches its nesting. Giving only one copy another duty makes them drift further. I would rather have one private method that turns a response into an array, with both listings handing it the client they know, or null.

That method, ToRecordArray, takes the client, the site and the response. A null response gives null, which is what both methods return now. Otherwise it runs through the folders from 0 up to res.count and through each folder's records up to folderRecord.count, in the same order as today. A response with no folders, or with only empty folders, still gives an array of length zero and not null. Callers may well treat null as failure, so that difference has to survive.

The present code collects into an untyped ArrayList, allocates an array of the final count, and copies element by element with a cast. A List of RecordEntity with ToArray does the same without the cast or the second loop. I do not expect a speed difference worth mentioning; the gain is that the element type is stated and the reader has one loop pair to follow. For two folders holding 2 and 1 records, both forms return three entities: the first folder's two, then the second folder's one.

For the entity I want to add to the constructors and not alter them. The three-argument public constructor keeps its signature and passes null as the client to a new four-argument one that takes the client first. The code that copies fields from the record stays as it stands and simply becomes the body of the new constructor. Code elsewhere that builds an entity from a site, folder and record compiles as it does now and gets the same values, plus an empty client.

There is also a private constructor with four parameters, the last being a local date. It does not collide with the new one: its third parameter is a vbServerRecord and its fourth a string, while the new constructor has a string third and a vbServerRecord fourth. No argument list that passes a string third and a record last can bind to it. It repeats every field assignment and differs only in Date, so I let it call the three-argument constructor and then overwrite Date with xDateLocal. That way a field added to the entity later needs one copy from the record, not two.

The constructor that takes only a site name sets several fields to null explicitly. The new field would be null by default, but I assign it there too, since that constructor already spells out its empty values. The class then reads consistently, whichever constructor is used.

What null means needs saying, because it is not an error. The listing that takes no clientID has no identifier to record. I could guess the logged-in user's client, but nothing in that method supplies it, and a guessed value would be worse than an absent one. The field's comment therefore says that null means no client was named. If a caller passes null as clientID to the longer listing, the entities carry null as well, which is an honest reflection of the request.

The returns comments need attention as well. The one on the longer listing says that it returns the wrong or not connected server RecordEntity[], which tells a reader nothing usable about failure. The shorter one speaks of processes that are not handled. Both should state that null comes back when there is no connection or an error occurs, and what the client on each record will be. They are the first place someone looks when deciding whether the new value can be trusted.

I leave the traffic with the server alone. The request, the expected response type and the parsing of the answer stay the same; the client is copied from the method's own argument and not read from the reply. Using the stored client when a record is later fetched or deleted would be a separate question, since it depends on what those requests can express. One thing still to check is whether any code writes RecordEntity out by reflecting over its public fields, because an extra field would show up there. The ServerManager form that holds a vbServervbAgentIF creates it with the format argument alone, and that constructor is not involved.

A test should pin the conversion for both listings. With a response of two folders holding 2 and 1 records, the longer listing for client "A" should give three entities in folder order, all with ClientID "A" and each with its own FolderName; the shorter listing should give the same three with ClientID null. An empty response should give a zero-length array, and a missing response null. For the entity itself, the three-argument constructor should leave ClientID null and fill the remaining fields exactly as the four-argument one does for the same record.

@@ -127,7 +127,7 @@
 		/// <param name="SiteName">Site Name</param>
 		/// <param name="FolderName">Folder Name</param>
 		/// <param name="Date">vbServerDateTime</param>
-		/// <returns>If there are processes that are not handled of the side receives return null, if not the accepted Record List.</returns>
+		/// <returns>If not connected to the server or error occurs null returns, if not the accepted Record List. ClientID of the records is null, as no client is named.</returns>
 		public RecordEntity[] RecordList(string SiteName, string FolderName, string Date)
 		{
 			if (!IsConnected) {
@@ -143,36 +143,7 @@
 			vbServerRecordListResponse res = 
 				(vbServerRecordListResponse)
 				this.sendReceive(packet, vbServerType.RecordListResponse);
-			if (res == null)
-				return null;
-			else
-			{
-				int i, j;
-				int count = res.count;
-				int folderRecordCount;
-				System.Collections.ArrayList arrlist = new System.Collections.ArrayList();
-				
-				for(i = 0 ; i < count ; i++){
-				vbServerFolderRecord folderRecord = res.get(i);
-				
-					folderRecordCount = folderRecord.count;
-					for(j = 0 ; j < folderRecordCount ; j++){
-
-						vbServerRecord vbrecord = folderRecord.get(j);
-					
-						
-						RecordEntity record = new RecordEntity(SiteName, folderRecord.FolderName, vbrecord);
-					arrlist.Add(record);
-				}
-			}
-
-				count = arrlist.Count;
-				RecordEntity[] recs = new RecordEntity[count];
-				for (i = 0 ; i < count ; i++) {
-					recs[i] = (RecordEntity) arrlist[i];
-				}
-				return recs;
-			}
+			return ToRecordArray(null, SiteName, res);
 		}
 		/// <summary>
 		/// Get the specific Record from the server
@@ -840,7 +811,7 @@
 		/// <param name="SiteName">SiteName</param>
 		/// <param name="FolderName">FolderName</param>
 		/// <param name="Date">Date</param>
-		/// <returns>Returns the wrong or not connected server RecordEntity[]</returns>
+		/// <returns>If not connected to the server or error occurs null returns, if not the accepted Record List. ClientID of the records is the given clientID.</returns>
 		public RecordEntity[] RecordList(string clientID, string SiteName, string FolderName, string Date)
 		{
 			if (!IsConnected) {
@@ -857,34 +828,33 @@
 			vbServerRecordListResponse res = 
 				(vbServerRecordListResponse)
 				this.sendReceive(packet, vbServerType.RecordListResponse);
+			return ToRecordArray(clientID, SiteName, res);
+		}
+		/// <summary>
+		/// Put the records of all folders in a response into one array, in the order of the response.
+		/// </summary>
+		/// <param name="clientID">clientID the records were listed for, null if no client was named</param>
+		/// <param name="SiteName">SiteName the records were listed for</param>
+		/// <param name="res">Response of the server, null if the request failed</param>
+		/// <returns>If there is no response null returns, if not the records return. The array is empty if there are no records.</returns>
+		private static RecordEntity[] ToRecordArray(string clientID, string SiteName, vbServerRecordListResponse res)
+		{
 			if (res == null)
 				return null;
-			else
-			{
-				int i, j;
-				int count = res.count;
-				int folderRecordCount;
-				System.Collections.ArrayList arrlist = new System.Collections.ArrayList();
-
-				for(i = 0 ; i < count ; i++) {
-					vbServerFolderRecord folderRecord = res.get(i);
-
-					folderRecordCount = folderRecord.count;
-					for(j = 0 ; j < folderRecordCount ; j++) {
-
-						vbServerRecord vbrecord = folderRecord.get(j);
-
-						RecordEntity record = new RecordEntity(SiteName, folderRecord.FolderName, vbrecord);
-						arrlist.Add(record);
-					}
+
+			List<RecordEntity> records = new List<RecordEntity>();
+			int folderCount = res.count;
+
+			for (int i = 0 ; i < folderCount ; i++) {
+				vbServerFolderRecord folderRecord = res.get(i);
+				int recordCount = folderRecord.count;
+
+				for (int j = 0 ; j < recordCount ; j++) {
+					vbServerRecord vbrecord = folderRecord.get(j);
+					records.Add(new RecordEntity(clientID, SiteName, folderRecord.FolderName, vbrecord));
 				}
-				count = arrlist.Count;
-				RecordEntity[] recs = new RecordEntity[count];
-				for (i = 0 ; i < count ; i++) {
-					recs[i] = (RecordEntity) arrlist[i];
-				}
-				return recs;
-			}
+			}
+			return records.ToArray();
 		}
 		/// <summary>
 		/// Request Folder deletes out
@@ -1031,8 +1001,14 @@
 		public string LastReceived;
 		public int ServerID;
 		public object ServerSpec;
+		/// <summary>
+		/// Client the record was listed for. 
+		/// It is null if no client was named in the request.
+		/// </summary>
+		public string ClientID;
 
 		public RecordEntity(string xSiteName) {
+			this.ClientID = null;
 			this.SiteName = xSiteName;
 			this.FolderName = null;
 			this.RecordID = null;
@@ -1041,7 +1017,19 @@
 			this.ServerSpec = null;
 		}
 
-		public RecordEntity(string xSiteName, string xFolderName, vbServerRecord record) {
+		public RecordEntity(string xSiteName, string xFolderName, vbServerRecord record)
+			: this(null, xSiteName, xFolderName, record) {
+		}
+
+		/// <summary>
+		/// Record of a named client
+		/// </summary>
+		/// <param name="xClientID">ClientID, null if no client was named</param>
+		/// <param name="xSiteName">Site Name</param>
+		/// <param name="xFolderName">Folder Name</param>
+		/// <param name="record">Record as sent by the server</param>
+		public RecordEntity(string xClientID, string xSiteName, string xFolderName, vbServerRecord record) {
+			this.ClientID = xClientID;
 			this.SiteName = xSiteName;
 			this.FolderName = xFolderName;
 			this.RecordID = record.RecordID;
@@ -1055,18 +1043,9 @@
 			this.ServerSpec = null;
 		}
 
-		private RecordEntity(string xSiteName, string xFolderName, vbServerRecord record, string xDateLocal) {
-			this.SiteName = xSiteName;
-			this.FolderName = xFolderName;
-			this.RecordID = record.RecordID;
-			this.Size = record.FileSize;
-			this.vbXSN = record.vbXSN;
-			this.vbXName = record.vbXName;
-			this.FirstReceived = record.FirstReceived;
-			this.LastReceived = record.LastReceived;
+		private RecordEntity(string xSiteName, string xFolderName, vbServerRecord record, string xDateLocal)
+			: this(xSiteName, xFolderName, record) {
 			this.Date = xDateLocal;
-			this.ServerID = 0;
-			this.ServerSpec = null;
 			
 		}
 	}
